In duration format, GetFormattedTimeSpan leaves a blank at the end of its text whenever the seconds part is not shown. A span of exactly two hours comes back as the hours unit followed by a stray blank, while two hours and five seconds ends cleanly. The text should carry blanks only between units, whichever unit happens to be last, so that durations display and compare consistently. Which units appear, their order and their texts must stay the same, as must the format that always shows all four units and the result for a duration with no positive part.

GetFormattedTimeSpan builds its text from up to four units: days, hours, minutes and seconds. In the present code the days, hours and minutes branches each append the number, then the unit's text joined with Constants.BlankSpace. The seconds branch appends its number and text with no blank after it. That arrangement is only right if seconds is always the unit that closes the text.

With isDurationFormat false the assumption holds, because every condition is true and seconds is always written. With isDurationFormat true it does not, because a unit is written only when its part is greater than zero. Any duration that falls on a whole minute, hour or day skips seconds, and the blank written by the previous unit is left dangling. The comment in the seconds branch even says that the text then ends with the previous unit's blank, so the weakness is described there rather than prevented.

Two hours exactly shows it. Days is 0 and is skipped, hours is 2 and appends 2, the hours text and a blank, and minutes and seconds are both 0 and are skipped. Writing the unit texts as placeholders, the result is "2<Hours> " with a blank at the end. One day and thirty minutes gives "1<Days> 30<Minutes> ", which is correct in the middle and wrong at the end. One hour and five seconds gives "1<Hours> 5<Seconds>", which is fine, so whether the text is clean depends on the accident of a non-zero seconds part.

The cause is that the separator is treated as part of the unit before it. When a unit is written, the code cannot tell whether another will follow without looking ahead at the remaining parts. What it does know at that moment is whether something has already been written. So I want the blank to go in front of a unit, and only when the builder already holds text. That rule needs no knowledge of which unit is last.

Trimming the finished text would be the smallest change, and I considered it. I prefer not to, because a general trim works on whatever whitespace closes the string, including any that belongs to a localized unit text, and it would leave the wrong placement in the branches for someone to puzzle over later. Testing in each branch whether a later part is positive would also work, but the days branch would then have to check three other values and the hours branch two, which is easy to get wrong.

Since the rule is identical for all four units, I put it in one private static helper, AppendUnit, which takes the builder, the value, the unit's text and the format flag. It returns early when the duration format is on and the value is zero or less, adds Constants.BlankSpace if the builder's length is above zero, and then appends the value and the text. The early return is the exact opposite of the present condition, which writes a unit when its value is above zero or the flag is false, so the choice of units does not shift.

Once the four branches become four calls, the local days, hours, minutes and seconds have no purpose. Each starts at zero and is overwritten only when the matching part of the span is non-zero, so it always equals that part. Passing timeSpan.Days and its siblings directly gives the same numbers. The calls stay in the order days, hours, minutes, seconds, and that order is what keeps the units in sequence.

With the new lines, two hours exactly writes hours into an empty builder, so no blank is added, and the other three units return early: the result is "2<Hours>". One day and thirty minutes writes the days unit, then finds text already present and puts a blank before the minutes unit, giving "1<Days> 30<Minutes>". One hour and five seconds still gives "1<Hours> 5<Seconds>", since the single blank now comes from the seconds call instead of the hours branch.

The full format comes out exactly as before. For one hour and five seconds it yields "0<Days> 1<Hours> 0<Minutes> 5<Seconds>" either way: three blanks between four units. That matters because the KBL reader and the OptiwaveLogReader pass false and use the result for timestamps, so their text must not move. The GDC reader passes true for its duration, and that is where the stray blank disappears.

Negative and very short spans need care as well. For minus ninety seconds, TimeSpan reports minus one minute and minus thirty seconds, so in duration format every unit is skipped and the builder stays empty, as it does today. The same goes for half a second, because milliseconds are not used. The step after the units already deals with an empty text, and since the helper adds no blank without a unit, it still sees a truly empty builder. In the full format the negative parts are still printed with their signs.

One small difference in the seconds branch is the fallback to string.Empty when the unit text is null. StringBuilder.Append adds nothing for a null string, so handing the value straight to the helper gives the same text. For the other units, joining a null text with the blank also produced just the blank, so a missing unit text still leaves the number and the separator before the next unit.

Tests should pin down durations that end on each unit: a whole number of days, of hours and of minutes, plus one with seconds, checking that nothing follows the last unit's text. A duration with a gap in the middle, such as one day and thirty minutes, proves that exactly one blank joins the units. For the full format, a zero span and one hour five seconds should match the present output character for character. It is still worth checking that no code using the duration relies on the trailing blank, though that is probably not the case.

@@ -89,55 +89,57 @@
     }
 
     /// <summary>
-    /// Gets formatted time span.
+    /// Gets formatted time span. The units run from days down to seconds, with a blank between two
+    /// neighbouring units.
     /// </summary>
     /// <param name="timeSpan">Time span.</param>
     /// <param name="isDurationFormat">Duration format flag. True, if it is in duration format; otherwise false</param>
-    /// <returns>Formatted time span.</returns>
+    /// <returns>Formatted time span with no blank added after its last unit, or a placeholder if a
+    /// duration has no positive part.</returns>
     public string GetFormattedTimeSpan(TimeSpan timeSpan, bool isDurationFormat)
     {
       // Only the days, hours, minutes and seconds parts are used, so milliseconds are dropped. For
       // example, 1.5 seconds shows as 1 second.
-      int days = 0, hours = 0, minutes = 0, seconds = 0;
       var stringBuilder = new StringBuilder();
-
-      if (timeSpan.Days != 0) { days = timeSpan.Days; }
-
-      if (timeSpan.Hours != 0) { hours = timeSpan.Hours; }
-
-      if (timeSpan.Minutes != 0) { minutes = timeSpan.Minutes; }
-
-      if (timeSpan.Seconds != 0) { seconds = timeSpan.Seconds; }
 
       // In duration format a unit appears only when its part is positive, so 1h 0m 5s gives
       // "1<Hours> 5<Seconds>". Otherwise all four units always appear: "0<Days> 1<Hours>
       // 0<Minutes> 5<Seconds>".
-      if (days > 0 || isDurationFormat == false)
-      {
-        stringBuilder.Append(days).Append(resources.Days.Value + Constants.BlankSpace);
-      }
-
-      if (hours > 0 || isDurationFormat == false)
-      {
-        stringBuilder.Append(hours).Append(resources.Hours.Value + Constants.BlankSpace);
-      }
-
-      if (minutes > 0 || isDurationFormat == false)
-      {
-        stringBuilder.Append(minutes).Append(resources.Minutes.Value + Constants.BlankSpace);
-      }
-
-      if (seconds > 0 || isDurationFormat == false)
-      {
-        // Seconds is the last unit, so no blank follows it. If seconds is omitted in duration
-        // format, the text ends with the previous unit's blank.
-        stringBuilder.Append(seconds).Append(resources.Seconds.Value ?? string.Empty);
-      }
+      // Any unit can be the last one in duration format, so 2h 0m 0s gives "2<Hours>" with no blank
+      // after it.
+      AppendUnit(stringBuilder, timeSpan.Days, resources.Days.Value, isDurationFormat);
+      AppendUnit(stringBuilder, timeSpan.Hours, resources.Hours.Value, isDurationFormat);
+      AppendUnit(stringBuilder, timeSpan.Minutes, resources.Minutes.Value, isDurationFormat);
+      AppendUnit(stringBuilder, timeSpan.Seconds, resources.Seconds.Value, isDurationFormat);
 
       // The text can be empty only in duration format when no part is positive, for example under
       // one second or a negative span. The other format always contains days.
       return string.IsNullOrEmpty(stringBuilder.ToString()) ? Constants.HypenWithSpace :
                        stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one unit to the time span text, separated by a blank from the unit before it.
+    /// </summary>
+    /// <param name="stringBuilder">The time span text built so far.</param>
+    /// <param name="value">The value of the unit.</param>
+    /// <param name="unitText">The text that follows the value.</param>
+    /// <param name="isDurationFormat">Duration format flag. True, if a unit without a positive value is left out; otherwise false</param>
+    private static void AppendUnit(StringBuilder stringBuilder, int value, string unitText, bool isDurationFormat)
+    {
+      if (isDurationFormat && value <= 0)
+      {
+        return;
+      }
+
+      // The blank goes in front of a unit and never behind it, because it is not known here whether
+      // another unit follows.
+      if (stringBuilder.Length > 0)
+      {
+        stringBuilder.Append(Constants.BlankSpace);
+      }
+
+      stringBuilder.Append(value).Append(unitText);
     }
 
     protected readonly IEventLogServiceContract eventLogContract;
